The car tuning stores only answer questions about one car whose id the caller already knows. A garage screen cannot ask which cars have a saved setup, and a "reset all setups" action cannot be offered, because setups for cars no longer in the line-up would be left behind. Make it possible to list the cars with a saved setup, and to wipe every listed setup at once, in both the persistent and the in-memory store. Setups saved by existing players must keep loading and join the list once loaded or saved again. The selected car is left alone.

Both stores are keyed by car id and nothing else. `TryLoad`, `Save` and `Clear` each work on a single car, so the only way to learn whether a car has been tuned is to have its id in hand and try it. That suits driving a car, but not a screen that wants to mark tuned cars or a menu entry that resets them all. A caller can loop over the cars it knows, but a setup saved for a car that has since been removed or renamed is never reached by that loop.

The in-memory store could answer today from its `_profiles` dictionary; it simply has no member that does. The persistent one cannot. It writes each setup under `KeyFor(profile.CarId)`, and `PlayerPrefs` has no call that enumerates its keys. Once the id is forgotten, the record is effectively lost. So the persistent store has to keep its own record of the ids it holds.

I put the two new operations, `SavedCarIds` and `ClearAll`, on a separate interface, `ICarTuningCatalogue`, which extends `ICarTuningStore`. Adding them to `ICarTuningStore` directly is the obvious alternative, but any other implementation, such as a test fake, would stop compiling. With the derived interface, both stores still convert to `ICarTuningStore`, and only code that wants the list asks for the wider type.

For the persistent store I keep an index of ids as a small JSON object under its own key. A delimiter-joined string would be shorter, but ids are arbitrary strings and nothing here forbids a comma or a newline in one. `JsonUtility` cannot serialise a bare list at the top level, hence the little `SavedIndex` wrapper. The key sits outside `ProfileKeyPrefix`, so no car id can produce a profile key that collides with the index.

I deliberately do not hold the index in a field. `MenuShell`, `MultiplayerSceneBridge` and `PrototypeDirector` each lazily create their own `PlayerPrefsCarTuningStore`. If every instance remembered its own list, one could write back a stale copy and drop a car another had just added. Reading the index from `PlayerPrefs` each time makes the instances agree, and the list is only as long as the number of cars tuned.

Existing players are the awkward case. Their setups have no index entry, and with no key enumeration there is no migration that could find them all. What I can do is enlist a car whenever its record is successfully loaded. `CarTuning` already calls `TryLoad` with `archetype.Id`, so a car is probably picked up the first time it is used after the update. A record that is never loaded or saved again stays unlisted, and `ClearAll` does not reach it. I state that in the interface comment rather than let a caller discover it.

That makes `TryLoad` write, which deserves care. I split the present reading body into a private `TryRead`, and `TryLoad` becomes that read plus the enlisting. The write happens only when the id is missing from the index, and I do not flush it there: if the process dies first, the next load enlists the car again. Setting a preference can throw when storage is full, so the enlisting has its own catch. A setup that read correctly must be returned whatever happens to the bookkeeping.

Take a player with an older record for a car "coupe". At present, loading it returns the profile and leaves no trace that could be listed. Under the new lines the same call returns the same profile, and the index becomes `{"Ids":["coupe"]}`. If the player then saves "van", `Save` writes the van's own record exactly as now, and `SavedCarIds` gives "coupe" then "van". Saving "coupe" again changes nothing in the list, because `Enlist` returns early for an id it already holds.

Clearing has to keep the list honest. `Clear("coupe")` deletes the profile key as it does today, then removes the id from the index, leaving only "van". If the id was never indexed, `Remove` returns false and the index is not rewritten. In the in-memory store, `_savedOrder` follows the same rule: an id is appended on the first save, keeps its place on later saves, and goes when the profile goes. I keep a list there because a dictionary gives no promise about enumeration order after removals, and the two stores should agree for tests to mean anything.

The index could also disagree with the records, for instance if a profile is damaged. `SavedCarIds` in the persistent store therefore passes each id through `TryRead` and leaves out any that no longer read, so the list does not promise a setup that `TryLoad` would refuse. I use `TryRead` there and not `TryLoad` so that asking for the list never writes. `ClearAll` works from the raw index instead, because an unreadable record is just as much something to wipe.

A damaged index is treated as an empty one. The individual setups are still stored under their own keys and still load, and each load or save puts its car back in the list. Losing the index costs completeness for a while, never a setup.

Both versions of `SavedCarIds` hand back a fresh collection, so a caller can clear cars while walking the result. `ClearAll` removes setups only and does not touch the selection, since which car the player last drove is a separate question from how it is tuned. A caller wanting both can still assign `SelectedCarId` itself.

Tests should run the same sequence against both stores: save two cars, save the first again, and expect both ids in first-saved order; clear one and expect the other alone; clear everything and expect an empty list, failed loads and an unchanged `SelectedCarId`. For the persistent store I would add three more: a profile key written without an index loads and is then listed, a garbage index still lets setups load, and two instances saving different cars both see the pair.

@@ -24,14 +24,32 @@
     }
 
     /// <summary>
+    /// A store that can also answer for all its cars at once, including ones
+    /// the caller no longer knows by id. A persisted setup older than the
+    /// list joins it the first time it is loaded or saved again.
+    /// </summary>
+    public interface ICarTuningCatalogue : ICarTuningStore
+    {
+        /// <summary>
+        /// Cars with a saved setup, in the order they were first listed. A
+        /// snapshot: later saves and clears do not alter it.
+        /// </summary>
+        IReadOnlyList<string> SavedCarIds();
+
+        /// <summary>Clears every listed setup. The selected car stays.</summary>
+        void ClearAll();
+    }
+
+    /// <summary>
     /// Process-lifetime storage, for tests and for builds where persistence
     /// is unwanted. Stores copies, so a caller holding the profile it saved
     /// cannot reach into the stored one.
     /// </summary>
-    public sealed class InMemoryCarTuningStore : ICarTuningStore
+    public sealed class InMemoryCarTuningStore : ICarTuningCatalogue
     {
         private readonly Dictionary<string, CarTuningProfile> _profiles
             = new Dictionary<string, CarTuningProfile>(StringComparer.Ordinal);
+        private readonly List<string> _savedOrder = new List<string>();
 
         public string SelectedCarId { get; set; }
 
@@ -46,23 +64,40 @@
         public void Save(CarTuningProfile profile)
         {
             if (profile == null || string.IsNullOrEmpty(profile.CarId)) return;
+            if (!_profiles.ContainsKey(profile.CarId)) _savedOrder.Add(profile.CarId);
             _profiles[profile.CarId] = profile.Clone();
         }
 
         public void Clear(string carId)
         {
-            if (!string.IsNullOrEmpty(carId)) _profiles.Remove(carId);
+            if (!string.IsNullOrEmpty(carId) && _profiles.Remove(carId)) _savedOrder.Remove(carId);
+        }
+
+        public IReadOnlyList<string> SavedCarIds() => _savedOrder.ToArray();
+
+        public void ClearAll()
+        {
+            _profiles.Clear();
+            _savedOrder.Clear();
         }
     }
 
     /// <summary>
     /// Setups survive an app restart. One JSON blob per car under a fixed
-    /// prefix.
-    /// </summary>
-    public sealed class PlayerPrefsCarTuningStore : ICarTuningStore
+    /// prefix, plus an index of their ids, since PlayerPrefs cannot list its
+    /// own keys.
+    /// </summary>
+    public sealed class PlayerPrefsCarTuningStore : ICarTuningCatalogue
     {
         private const string ProfileKeyPrefix = "mimelin.tuning.car.";
         private const string SelectedKey = "mimelin.tuning.selected";
+        private const string IndexKey = "tuning.saved-cars";
+
+        [Serializable]
+        private sealed class SavedIndex
+        {
+            public List<string> Ids = new List<string>();
+        }
 
         public string SelectedCarId
         {
@@ -81,7 +116,49 @@
 
         private static string KeyFor(string carId) => ProfileKeyPrefix + carId;
 
+        // Read afresh every time: several store instances share these prefs.
+        private static List<string> ReadIndex()
+        {
+            try
+            {
+                var json = PlayerPrefs.GetString(IndexKey, string.Empty);
+                if (!string.IsNullOrEmpty(json))
+                    return JsonUtility.FromJson<SavedIndex>(json)?.Ids ?? new List<string>();
+            }
+            catch (Exception)
+            {
+                // A corrupt index starts over; loads and saves refill it.
+            }
+            return new List<string>();
+        }
+
+        private static void WriteIndex(List<string> ids)
+            => PlayerPrefs.SetString(IndexKey, JsonUtility.ToJson(new SavedIndex { Ids = ids }));
+
+        private static void Enlist(string carId)
+        {
+            var ids = ReadIndex();
+            if (ids.Contains(carId)) return;
+            ids.Add(carId);
+            WriteIndex(ids);
+        }
+
         public bool TryLoad(string carId, out CarTuningProfile profile)
+        {
+            if (!TryRead(carId, out profile)) return false;
+            try
+            {
+                // Picks up setups saved before the index existed.
+                Enlist(carId);
+            }
+            catch (Exception)
+            {
+                // The setup itself is good; the next load tries again.
+            }
+            return true;
+        }
+
+        private static bool TryRead(string carId, out CarTuningProfile profile)
         {
             profile = null;
             if (string.IsNullOrEmpty(carId)) return false;
@@ -106,6 +183,7 @@
         {
             if (profile == null || string.IsNullOrEmpty(profile.CarId)) return;
             PlayerPrefs.SetString(KeyFor(profile.CarId), JsonUtility.ToJson(profile));
+            Enlist(profile.CarId);
             PlayerPrefs.Save();
         }
 
@@ -113,7 +191,20 @@
         {
             if (string.IsNullOrEmpty(carId)) return;
             PlayerPrefs.DeleteKey(KeyFor(carId));
+            var ids = ReadIndex();
+            if (ids.Remove(carId)) WriteIndex(ids);
             PlayerPrefs.Save();
         }
+
+        // Leaves out ids whose record no longer reads, as TryLoad would.
+        public IReadOnlyList<string> SavedCarIds()
+            => ReadIndex().FindAll(id => TryRead(id, out _));
+
+        public void ClearAll()
+        {
+            foreach (var id in ReadIndex()) PlayerPrefs.DeleteKey(KeyFor(id));
+            PlayerPrefs.DeleteKey(IndexKey);
+            PlayerPrefs.Save();
+        }
     }
 }
